A SpellWord that is given a start position but no end position reports an EndPos of 0. Any word starting after offset 0 therefore claims to end before it begins, and subtracting the two positions gives a negative length. The same happens when StartPos is assigned on a word whose end was never supplied.

Until an end position is supplied, EndPos should equal StartPos, including after StartPos changes. An end position that was supplied, whether at construction or through the property, must be kept exactly as given, even if it is 0 or lies before the start. Negative positions must still be refused as they are now.

The constructor that takes a word and a start position stores the start it receives and then sets endPos to a literal 0. That zero is not something the caller said; it only stands in for "no end known". The object has no way to express that, so EndPos hands the zero out as if it were a real offset. For any start above zero, the pair of positions contradicts itself.

The StartPos setter has the same weakness. After its negative check it assigns startPos and nothing else, so a word that never received an end keeps whatever endPos it was born with while its start moves away. OffsetIndex fills an array with new SpellWord() objects, and those probably get their positions through the properties afterwards. Between the two assignments, or for good if the end is never assigned, such a word is in the same contradictory state.

Take new SpellWord("apple", 120). Under the present lines StartPos is 120 and EndPos is 0, so end minus start is -120. Under the new lines EndPos is 120 and the difference is 0, which reads as an empty range at the right place. If StartPos is then set to 200, the present code still answers 0 for EndPos, whereas the new code answers 200.

The default I choose is the start itself, not the start plus the length of the word. The second option looks tempting, but nothing here says whether EndPos is inclusive or exclusive, or whether the offsets count characters of this word at all. They may well be offsets into stored data where an entry occupies a different amount of space. Guessing a length would swap an obviously wrong number for a plausible wrong one. The start is the smallest end that does not contradict the start, and it claims nothing more.

The object has to remember whether an end was really supplied. Treating endPos == 0 as "not supplied" would avoid a new field, but zero is a legal end position: the setter only refuses values below zero. A caller who deliberately stores 0 would see it replaced as soon as the start moved. A private boolean, endPosGiven, separates the two cases. It starts out false as every bool field does, so constructors that take no end need not mention it.

I also considered leaving the field alone and having the EndPos getter choose between endPos and startPos. The trouble is that endPos is protected, so a derived class could read it directly and still find the stale zero. Keeping the stored value correct means the property and the field always agree, and the getter can stay as simple as it is. The cost is that every write to the start has to go through the same rule, and the same holds for recording a supplied end. That is why I put each rule in a small private method, StoreStart and StoreEnd, and let the constructors and setters share them.

Supplied ends must not be disturbed. new SpellWord("apple", 120, 126) gives 120 and 126 both before and after the change, and setting StartPos to 200 on that word leaves EndPos at 126 in both versions. That does put the end before the start, but both numbers came from the caller. Refusing or adjusting them would break anyone who moves a word by assigning the start first and the end second. Likewise an explicit end of 0 stays 0. The three-argument constructor calls StoreStart and then StoreEnd, so the end briefly equals the start and is then overwritten with the value passed in.

The order of property assignments matters less than it might seem. Start first and then end finishes with both values as assigned, because StoreEnd overwrites whatever the end was following. End first and then start also finishes with both as assigned, because the flag is already set when the start arrives. The negative checks stay where they are, ahead of the helper calls, so a refused value changes neither the positions nor the flag.

One visible difference deserves a check elsewhere in the program: code that reads EndPos == 0 as a sign that no end was set would no longer see that for words with a non-zero start. I think such a use is unlikely, since zero is also a valid position, but it should be searched for. Because callers will notice the new default, the summary on EndPos should state it.

A test should pin down the two-argument constructor with a start of 120, then the same word after StartPos becomes 200, expecting the end to match each time. It should also cover a word whose end was set to 0 on purpose and whose start then moves, expecting 0 to survive, and both assignment orders through the properties. A last case should assign -1 to StartPos, expect the ArgumentException, and confirm that both positions are unchanged.

@@ -30,8 +30,8 @@
 				throw(new ArgumentException("Augument Out of Range"));
 			
 			this.word = word;
-			this.startPos = startPos;
-			endPos = 0;
+			// No end is known yet, so it follows the start instead of staying at 0.
+			StoreStart(startPos);
 		}
 
 		public SpellWord(string word, long startPos, long endPos)
@@ -41,8 +41,8 @@
 				throw(new ArgumentException("Augument Out of Range"));
 			
 			this.word = word;
-			this.startPos = startPos;
-			this.endPos = endPos;
+			StoreStart(startPos);
+			StoreEnd(endPos);
 		}
 
 		/// <summary>
@@ -73,12 +73,14 @@
 			{
 				if(value < 0)
 					throw(new ArgumentException("Augument Out of Range"));
-				startPos = value;
+				StoreStart(value);
 			}
 		}
 		
 		/// <summary>
-		/// Gets or sets the end position in SpellWord.
+		/// Gets or sets the end position in SpellWord. Until an end position has been
+		/// given, here or in the constructor, this is the same as StartPos. Once given,
+		/// it is kept as it is, even when StartPos changes.
 		/// </summary>
 		public long EndPos
 		{ 
@@ -90,7 +92,7 @@
 			{
 				if(value < 0)
 					throw(new ArgumentException("Augument Out of Range"));
-				endPos = value;
+				StoreEnd(value);
 			}
 		}
 
@@ -115,8 +117,36 @@
 			return CompareWith((SpellWord)obj);
 		}
 
+		/// <summary>
+		/// Stores the start position. While no end position has been given, the end
+		/// moves along with the start, so that it is not left behind at an offset
+		/// that nobody asked for.
+		/// </summary>
+		/// <param name="pos">the start position, already checked by the caller</param>
+		private void StoreStart(long pos)
+		{
+			startPos = pos;
+			if(!endPosGiven)
+				endPos = pos;
+		}
+
+		/// <summary>
+		/// Stores an end position that was given explicitly. From then on the end
+		/// no longer follows the start. 0 is a valid end position, which is why a
+		/// flag is needed to tell it from an end that was never given.
+		/// </summary>
+		/// <param name="pos">the end position, already checked by the caller</param>
+		private void StoreEnd(long pos)
+		{
+			endPos = pos;
+			endPosGiven = true;
+		}
+
 		protected string word;
 		protected long startPos;
 		protected long endPos;
+
+		// True once an end position has been given explicitly.
+		private bool endPosGiven;
 	}
 }
